Today a reaction info source applies only to the exact task type it was registered for. A task type that derives from a registered one gets an empty default source, so specialised tasks lose the reactions their base task already defines unless each subclass is registered separately. Lookups should fall back to the nearest registered base type's source. The empty default should only come back when nothing in the type's inheritance chain is registered.

The lookup in GetReActionInfoSource(Type) is an exact dictionary match. Under the lock it checks sources.ContainsKey(taskType) and returns the stored source on a hit. On a miss it leaves the lock and returns a new ReActionInfoSource<TaskBase>. The generic overload passes typeof(T) into the same method, so both entry points behave this way. Take a task type B that derives from a type A, with a source registered only for A. Asking for B gives a fresh, empty default source, even though B is an A and would almost certainly want A's reactions. The only workaround is to register a source for every subclass, and AddTaskReActionSource refuses duplicates per type. That is tedious and easy to forget when a new task subclass appears.

I want the lookup to walk up the inheritance chain. If taskType has its own source, it wins exactly as now. If not, I check taskType.BaseType, then its base, and so on until BaseType is null. The first registered source found is returned. Only when the whole chain misses does the existing default come back. The walk stays inside the same lock, so it sees a consistent dictionary while another thread adds or removes sources. The default is still created outside the lock and is still new on every miss.

I keep the initial exact check unchanged rather than starting the loop at taskType itself. A loop with a null test would quietly turn a null taskType into the default source. Today ContainsKey(null) throws ArgumentNullException, and that behaviour should stay. I also considered resolving the base type once at registration time, by adding entries for subclasses. That cannot work, because subclasses are not known when a source is added, and it would break the one-source-per-type rule. Resolving at lookup time is the natural place.

Edge cases. If sources exist for both A and B, asking for B returns B's own source, because the exact match is tested first. For a type C deriving from B, the nearest registration wins, so it gets B's and not A's. If someone registers a source for TaskBase itself, every task type without a closer registration now gets that one instead of an empty default. That seems like a reasonable use of the feature. After RemoveTaskReActionSource for A, B falls back to the default again, since removal only touches the dictionary and the lookup is computed on every call. The walk ends at object, whose BaseType is null, so it always stops. The header comment promises an empty source for any unregistered type, so it has to describe the fallback order instead.

For example, with only A registered, GetReActionInfoSource(typeof(B)) currently returns a new ReActionInfoSource<TaskBase>. After the change it returns the very instance registered for A. GetReActionInfoSource(typeof(A)) returns A's source both before and after. A test should pin down that an exact registration beats a base one, that the nearest base wins over a more distant one, and that an unrelated type still gets a distinct default instance on each call.

@@ -1,7 +1,8 @@
 /*
  * Holds one reaction info source per task type in a dictionary keyed by Type. A single lock guards
  * adding, removing and looking up, so these can run on several threads. Lookups never return null:
- * a task type with no registered source gets a new, empty source for TaskBase.
+ * a task type with no registered source uses the source of its nearest registered base type, and
+ * only when no type in its inheritance chain has one does it get a new, empty source for TaskBase.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
             {
                 if (sources.ContainsKey(taskType))
                     return sources[taskType];
+
+                // No source for the exact type: walk up the inheritance chain so derived task
+                // types share the reactions of their nearest registered base type.
+                for (Type baseType = taskType.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (sources.ContainsKey(baseType))
+                        return sources[baseType];
+                }
             }
             // The fallback is created outside the lock and is new on every miss, so callers get
             // distinct default instances.
